The caret window reports drag points that are limited in only one way: the vertical coordinate never drops below zero. The horizontal coordinate is not limited, nor is there a lower edge, so an owner that wants the caret kept inside a text area must correct the point in every event handler.

Let the owner set a `DragBounds` rectangle, in the same coordinates as the reported points. While it has a positive width and height, Showing, Moved and Hiding should all report points inside it, and it replaces the floor at zero. Without one, results stay as they are today.

The three pointer handlers each take the event location, subtract the window height and then apply `Math.Max(0, p.Y)` before raising their event. The move handler also adds one pixel before that clamp. The floor at zero is therefore the only limit on a reported point: X goes out untouched and Y has no upper limit. Whoever listens to Showing, Moved and Hiding gets points that can lie to the left, to the right or below the area where a caret makes sense.

An owner could correct the point in its own handlers, but it would have to do so three times, and the result would have to agree across all three events. The offset by the window height is already applied here, so the limit belongs here too, after that offset. I want one setting on the caret window that every handler respects, which I call `DragBounds`. It is a plain rectangle in the coordinates of the reported points, so no conversion is involved and the owner can compare it directly with `NewLocation`.

One alternative is to limit the raw pointer before the height is subtracted. That makes the owner account for the caret height when choosing the rectangle, and the extra pixel in the move handler could push the result just past the bottom edge. Another is to apply the limit in `Bounds` or `MoveTo`, but that only governs where the window is drawn and leaves the events carrying the unrestricted point. Clamping as the last step before each event is raised avoids both problems.

The clamp itself goes into a small private helper shared by the three handlers. When the rectangle has no positive width or height, the helper does exactly what the handlers do now: it raises a negative Y to zero and leaves X alone. An auto-implemented rectangle starts out with zero width and height, so a caret window whose owner never sets the property reports the same points as today. Assigning `Rectangle.Empty` later switches the limit off again.

Take a window height of 16 and a pointer down at (40, 10). The present lines compute -6 and report (40, 0). With a `DragBounds` at (10, 20) that is 200 wide and 100 high, the new lines report (40, 20). A move to (250, 150) gives 150 - 16 + 1 = 135, so today Moved carries (250, 135); with the same rectangle it carries (209, 119), the last point inside on both axes. `Right` and `Bottom` lie one past the inside of a rectangle, which is why the helper subtracts one from each.

When a limit is set, I let it replace the zero floor rather than add to it. If both applied, a rectangle whose top is negative would be cut off at zero, and one lying entirely above zero would yield points outside itself. The owner states the whole allowed area, so that area should be the only rule. This is a visible difference, but only for an owner that opts in.

The property does not need to redraw anything, because it affects only the points in the events and not the window's own position or bitmap. If it changes in the middle of a drag, the next pointer message simply uses the new value. The comment at the top of the file says the point is clamped at zero, and the worked example in the showing handler says the same, so both need to mention the new case or they become misleading.

A test should pin the default first: (40, 10) with a height of 16 still gives (40, 0), and a point with a negative X passes through with X unchanged. Then, with a rectangle set, it should check a point beyond each of the four edges, a point already inside that stays put, and a rectangle with a negative top where a negative Y survives. All three events deserve coverage, since each handler calls the helper separately, and Moved needs its one-pixel shift applied before the clamp.

@@ -2,7 +2,8 @@
  * Shows a bitmap in a topmost, non-activating, layered popup window and turns pointer down, update
  * and up messages into Showing, Moved and Hiding events. A pointer-down message starts a drag and
  * a pointer-up message ends it, and only updates that arrive during a drag raise Moved. Each event
- * carries the pointer point moved up by the window height and clamped at zero. Changing Bounds,
+ * carries the pointer point moved up by the window height and clamped at zero, or clamped into
+ * DragBounds instead when that rectangle has an area. Changing Bounds,
  * Location, Size, Image or Opacity redraws at once only while the window is visible; otherwise the
  * change waits for the next Render. Render creates the handle on first use, positions and shows
  * the window, then pushes the bitmap through UpdateLayeredWindow.
@@ -180,6 +181,32 @@
                     Render();
             }
         }
+    }
+
+    /// <summary>
+    /// Area that the points carried by Showing, Moved and Hiding are kept inside, in the same
+    /// coordinates as those points. Without a positive width and height there is no such area, and
+    /// only negative Y values are raised to zero.
+    /// </summary>
+    public Rectangle DragBounds { get; set; }
+
+    /// <summary>
+    /// Example: with DragBounds at (10, 20) and a size of 200 by 100, a point at (250, 135) gives
+    /// (209, 119).
+    /// </summary>
+    private Point ClampToDragBounds(Point p)
+    {
+        Rectangle area = DragBounds;
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            p.Y = Math.Max(0, p.Y);
+            return p;
+        }
+
+        // Right and Bottom lie one past the last point inside the rectangle.
+        p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - 1));
+        p.Y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - 1));
+        return p;
     }
 
     protected override void WndProc(ref Message m)
@@ -228,10 +255,11 @@
         e.Handled = true;
         
         // Example: a point at (40, 50) with a window height of 16 gives (40, 34); a point at (40,
-        // 10) gives -6, which is clamped to (40, 0).
+        // 10) gives -6, which is clamped to (40, 0), or to the nearest point inside DragBounds
+        // when that is set.
         Point p = e.Location;
         p.Y -= Size.Height;
-        p.Y = Math.Max(0, p.Y);
+        p = ClampToDragBounds(p);
         
         OnShowing(new LocationChangedEventArgs(p));
     }
@@ -242,7 +270,7 @@
         
         Point p = e.Location;
         p.Y -= Size.Height;
-        p.Y = Math.Max(0, p.Y);
+        p = ClampToDragBounds(p);
 
         OnHiding(new LocationChangedEventArgs(p));
         e.Handled = true;
@@ -259,7 +287,7 @@
             Point p = e.Location;
             p.Y -= Size.Height;
             p.Y += 1;
-            p.Y = Math.Max(0, p.Y);
+            p = ClampToDragBounds(p);
 
             OnMoved(new LocationChangedEventArgs(p));
             e.Handled = true;
